When a paste cannot keep everything, the user is not told. Cam and tappet references can arrive with their track cleared, and track groups, motion objects or even the whole paste can be left out, yet nothing on screen says so. The gap then surfaces much later, if at all.

After such a paste, show one message that names the objects that were not pasted and the references that lost their track, using the names they end up with. Keep it readable for large pastes. A paste that loses nothing must stay silent, and what gets pasted must not change.

The paste handler adjusts a paste in several ways before the object manager carries it out. The header comment sums this up as clearing or dropping unresolved references and renaming clashing objects. In the places where the handler finishes after it may have adjusted the paste, the last thing it does is call RenameMotionObjects, and then it returns or ends. Nothing there speaks to the user, so a reference that arrives without its track looks just like one that was pasted intact.

That silence matters because the result is plausible. A missing track group is easy to overlook in a tree of many nodes, and a cleared reference still sits there under a sensible name. The handler is the only place that sees both the list as it arrived and the list as it leaves, so it is the right place to say what was lost.

There are three exits that can follow an adjustment. One comes after ResetAllReferencingMotionObjects when no folder is part of the paste, one after RemoveAllMotionObjects when the parent is wrong, and one at the end after the collected objects are removed. A message that covers only one of them would be worse than none, because the user would come to trust its absence.

The obvious approach is to note each loss where it happens. That means threading one or two lists through the reset and remove helpers and adding a line to every branch that clears or drops something. It would work, but it spreads the reporting over many branches, and the next branch that drops an object could easily forget it.

I prefer to compare before and after. Right after selectedObject is read, before anything is adjusted, I record every pasted object together with the number of tracks it refers to. At each exit I hold that record against what is left. An object no longer in ObjectsToPaste was dropped; an object still there with fewer assigned tracks had a reference cleared. No decision about the paste changes, since the comparison only reads.

Counting needs some care, because a reference can expose its track through more than one property: DefaultTrackGuid on RefBase, CurveTrackGuid on ICamRef and TappetTrackGuid on ITappetRef. These probably share one value underneath, but I do not want the report to rest on that. So I count each non-empty GUID separately and ask only whether the count went down. If two properties mirror each other, the count falls from two to zero; if they are independent and one is cleared, it falls from two to one. Either way the reference is named.

The same rule handles the reference that had no track to begin with. Its count is zero before and zero after, so it is not reported, even if a helper writes Guid.Empty over Guid.Empty. That is right, because the paste took nothing away from it. A reference remapped to a pasted copy keeps its count as well, since one non-empty GUID simply replaces another.

Track groups are not part of the count. As far as I can tell they are either kept with all their tracks or taken out as a whole, so a loss shows up as the group missing from the list. An object that is dropped is named only as dropped, never as cleared too, because the membership check comes first. Two complaints about one object would only confuse.

Take a tappet reference called TappetRef1 whose track lies in another application, pasted without a folder. Today the reset runs, the rename runs, the handler returns, and the user sees nothing. With the report in place, and assuming the object exposes its track only through TappetTrackGuid, the recorded count is one and the count at the exit is zero, so the message says that this reference lost its track and gives its name. If the track is in the same application, the count stays at one and no message appears.

The report runs after renaming on purpose. RenameMotionObjects may give a clashing reference a new name, and the message should show the name the user will find in the tree. Because the record holds the pasted objects themselves rather than copies of their names, reading Name at the end gives the current one. The comment at the final exit says renaming runs last, which would no longer be true, so it has to be reworded. A dropped object is no longer in the list by then, so it presumably keeps the name it came with, which is the one the user knows from the source.

A paste can lose a lot at once, and if the entire list is emptied every recorded object counts as dropped. Listing them all could fill the screen, so I cap each list at ten names and follow it with the number left over. With twelve dropped objects the message shows the first ten, in paste order, and ends the list with "and 2 more"; with exactly ten it shows all ten and no remainder. Both kinds of loss go into a single message on separate lines, so one paste never raises two dialogs.

For the message itself I use APEnvironment.Engine.MessageService.Error, which this class already uses during setup. A milder information call may exist on that service, but I would have to check it, and losing part of a paste is serious enough for the stronger form. The wording for dropped objects covers missing tracks, missing folders and an unsuitable target together, because the comparison knows that an object went, not which rule removed it. If users later need the exact reason, that would be the moment to record it per branch. I would also check that the host tolerates a dialog while this event is being raised; it probably does, since the paste simply waits for the handler to return.

Nothing outside the class has to follow. The new helpers are private and static, and no existing signature changes. The one consumer I know of, a test that resolves the plug-in through the component manager and asserts its type, is unaffected. The pastes that lose nothing pay for one extra pass over the list at the start and one at the end, with a Contains call per object. That lookup is quadratic in principle, but for pastes of ordinary size it should not be noticeable.

Tests should pin the boundary between silence and speech. An intact paste raises no message, and neither does a paste with a reference that was already empty. A reference whose track is cleared is named once, under its name after renaming. A dropped track group and a wrong parent each name what went missing, and a paste with both kinds of loss gives one message with two lines. Eleven dropped names should end in "and 1 more", while ten should not. Each case should also assert that the remaining content of ObjectsToPaste is what it is today.

@@ -5,7 +5,8 @@
  * events. After a valid download whose application has cam files, the device is asked to confirm
  * them. Renaming a cam or tappet track hands each reference using it back to the object manager
  * and reloads affected track-group editors once each. Pasting motion objects remaps their track
- * GUIDs to the pasted copies, clears or drops unresolved references, and renames clashing objects.
+ * GUIDs to the pasted copies, clears or drops unresolved references, renames clashing objects, and
+ * tells the user which objects were left out or lost their track.
  */
 using System;
 using System.Collections;
@@ -282,6 +283,10 @@
             // where are we located (inside which folder will the pasted objects be placed]
             IObject selectedObject = metaObject.Object;
 
+            // Recorded before anything is adjusted, so that every exit below can tell the user
+            // what the paste has lost.
+            List<KeyValuePair<IPastedObject2, int>> assignedTrackCounts = GetAssignedTrackCounts(e.ObjectsToPaste);
+
             // search parent and folder itself
             IPastedObject2 parentObject = null;
             IPastedObject2 folderObject = null;
@@ -316,6 +321,7 @@
                 //this is NOT a folder pasting (e.g. from other editor tree (motion / templatemanager / motionconfiguration
                 ResetAllReferencingMotionObjects(e.ObjectsToPaste, e.ProjectHandle, e.SelectedNodeGuid);
                 RenameMotionObjects(e);
+                ReportPasteLosses(e.ObjectsToPaste, assignedTrackCounts);
                 return;
             }
 
@@ -329,6 +335,7 @@
                     // remove all motion objects on wrong parent
                     RemoveAllMotionObjects(e.ObjectsToPaste);
                     RenameMotionObjects(e);
+                    ReportPasteLosses(e.ObjectsToPaste, assignedTrackCounts);
                     return;
                 }
             }
@@ -496,9 +503,10 @@
             {
                 e.ObjectsToPaste.Remove(newObject);
             }
-            // Renaming runs last, on the objects that remain, so only names that will actually be
-            // pasted are checked.
+            // Renaming runs after the removal, on the objects that remain, so only names that will
+            // actually be pasted are checked. The report comes last and so shows the final names.
             RenameMotionObjects(e);
+            ReportPasteLosses(e.ObjectsToPaste, assignedTrackCounts);
         }
 
         /// <summary>
@@ -701,6 +709,103 @@
                     );
         }
 
+        /// <summary>
+        /// Records every pasted object, in paste order, together with the number of tracks it
+        /// refers to. The result is the starting point for ReportPasteLosses.
+        /// </summary>
+        private static List<KeyValuePair<IPastedObject2, int>> GetAssignedTrackCounts(IList list)
+        {
+            List<KeyValuePair<IPastedObject2, int>> assignedTrackCounts = new List<KeyValuePair<IPastedObject2, int>>();
+
+            foreach (object pastedObject in list)
+            {
+                IPastedObject2 newObject = pastedObject as IPastedObject2;
+                if (newObject != null)
+                {
+                    assignedTrackCounts.Add(new KeyValuePair<IPastedObject2, int>(newObject, CountAssignedTracks(newObject.Object)));
+                }
+            }
+
+            return assignedTrackCounts;
+        }
+
+        /// <summary>
+        /// Counts the track GUIDs of a reference that are not empty. The same track may be counted
+        /// through several properties; only a drop of the count is meaningful.
+        /// </summary>
+        private static int CountAssignedTracks(object pastedObject)
+        {
+            RefBase refBase = pastedObject as RefBase;
+            ICamRef camRef = pastedObject as ICamRef;
+            ITappetRef tappetRef = pastedObject as ITappetRef;
+
+            int count = 0;
+            if (refBase != null && refBase.DefaultTrackGuid != Guid.Empty)
+            {
+                count++;
+            }
+            if (camRef != null && camRef.CurveTrackGuid != Guid.Empty)
+            {
+                count++;
+            }
+            if (tappetRef != null && tappetRef.TappetTrackGuid != Guid.Empty)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows one message naming the objects that were taken out of the paste and the
+        /// references that lost their track. Nothing is shown when the paste lost nothing.
+        /// </summary>
+        private static void ReportPasteLosses(IList list, List<KeyValuePair<IPastedObject2, int>> assignedTrackCounts)
+        {
+            List<string> droppedNames = new List<string>();
+            List<string> clearedNames = new List<string>();
+
+            foreach (KeyValuePair<IPastedObject2, int> entry in assignedTrackCounts)
+            {
+                if (!list.Contains(entry.Key))
+                {
+                    droppedNames.Add(entry.Key.Name);
+                }
+                else if (CountAssignedTracks(entry.Key.Object) < entry.Value)
+                {
+                    clearedNames.Add(entry.Key.Name);
+                }
+            }
+
+            List<string> messages = new List<string>();
+            if (droppedNames.Count > 0)
+            {
+                messages.Add("Not pasted, because tracks or folders are missing or the target is not suitable: " + JoinNames(droppedNames));
+            }
+            if (clearedNames.Count > 0)
+            {
+                messages.Add("Pasted without a track, because the track is not available at the target: " + JoinNames(clearedNames));
+            }
+
+            if (messages.Count > 0)
+            {
+                APEnvironment.Engine.MessageService.Error(string.Join(Environment.NewLine, messages.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Joins the names for a message and shortens long lists to keep the message readable.
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            const int maxNames = 10;
+
+            if (names.Count <= maxNames)
+            {
+                return string.Join(", ", names.ToArray());
+            }
+            return string.Join(", ", names.GetRange(0, maxNames).ToArray()) + " and " + (names.Count - maxNames) + " more";
+        }
+
         #endregion UI Events
 
         #region Implementation of ISystemInstanceRequiresInitialization
